When a loudspeaker picks up a non-streamed record (neither MP3 nor OGG) that the origin is already playing, for example after being assigned late, its copy always starts from the beginning of the clip and runs out of step. Offer an option to join at the origin's current position instead.

For MP3 and OGG records, Update already sets dataPosition from Player.DataStream.Position, so the streamed copy starts wherever the player is. The other branch only copies `source.loop` and `source.clip` and then calls `audioSource.Play()`. Because a freshly assigned clip plays from sample 0, the speaker replays the record from its start. This happens whenever Update first sees `isAudioPlaying` after the origin has been playing for a while: a speaker that gets its Player assigned later, or one re-enabled mid-track. With `silenceSource` on, the listener then hears the track jump back to the start.

I want a serialized option, `syncPosition`, with a matching `SyncPosition` property so code that sets `Player` at runtime can also set it. When it is on, the clip branch copies the origin's `timeSamples` onto the speaker's source before `Play()`. Setting the position before `Play()` is the usual way to start an AudioSource part way through a clip. The option defaults to false, so existing scenes and callers that only set `Player` keep starting at sample 0 as they do now. I considered continuously resyncing in Update, but that would cause audible jumps. Start-time alignment matches what the stream branch already does once per playback.

For edge cases, the copy only happens when `source.clip` is not null, which avoids a null dereference on `clip.samples`. The value is clamped to `clip.samples - 1` so an end-of-clip reading never gives an out-of-range position. The streamed branch is left alone because it already starts where the player is. Like the loop setting, the option takes effect the next time Update starts a copy, not during one already running.

For example, take a 44.1 kHz WAV record when the origin's `timeSamples` is 44100, one second in. Today the speaker starts at 0 regardless. With `SyncPosition` true it starts at 44100, and with it false it still starts at 0. A test should check both cases and confirm that MP3 or OGG behaviour does not change.

@@ -28,6 +28,9 @@
       [Tooltip("Silence the origin (default: true).")]
       [SerializeField] private bool silenceSource = true;
 
+      [Tooltip("Start the copy of a non-streamed record at the origin's current position (default: false).")]
+      [SerializeField] private bool syncPosition;
+
       /// <summary>
       /// Stays true until Update starts the copy for the current playback, so the start code in
       /// Update runs once per playback.
@@ -79,6 +82,13 @@
          get => silenceSource;
          // Also applies the mute to the player right away.
          set => Player.isMuted = silenceSource = value;
+      }
+
+      /// <summary>Start the copy of a non-streamed record at the origin's current position (default: false).</summary>
+      public bool SyncPosition
+      {
+         get => syncPosition;
+         set => syncPosition = value;
       }
 
       #endregion
@@ -149,6 +159,10 @@
                   {
                      this.audioSource.loop = this.source.loop;
                      this.audioSource.clip = this.source.clip;
+
+                     // Joins the origin where it already is instead of at the start of the clip.
+                     if (syncPosition && this.source.clip != null)
+                        this.audioSource.timeSamples = Mathf.Min(this.source.timeSamples, this.source.clip.samples - 1);
                   }
 
                   audioSource.Play();
